Case flipping is broken for glyphs built from a character and a color, which is how text labels build them. Those glyphs have no upper or lower texture names, so flipping sets the texture to nothing and moves the character by 32 even for spaces, digits and plus signs. Score glyphs break the same way. Flipping a glyph built from a character should turn an ASCII letter into its other case with the right texture and tint, and leave other characters alone. Score glyphs should not change. It should also be possible to show a new character on an existing glyph in place.

Right now toggleCase has one case-swapping scheme. It compares Texture with upperCase, then either switches to lowerCase and adds 32 to letter, or switches back to upperCase and subtracts 32. The only guard is isAlph. That works for glyphs from the two-texture constructor, because they are the only ones that ever set both upperCase and lowerCase.

The character-and-color constructor sets isAlph to true but never touches upperCase or lowerCase, so both stay null. Its texture is a name such as "A" or "la", which is never equal to null. So toggleCase always takes the else branch: Texture becomes upperCase, which is null, and letter drops by 32. A red 'A' (65) ends up with no texture and the character '!' (33). A '7' (55) ends up with character 23 and no texture. A space (32) becomes character 0. ScoreAlphabet uses the parameterless base constructor, keeps isAlph at its default of true, and also leaves upperCase null, so a score glyph showing '5' with texture "s5" loses its texture the same way.

Text labels build all their glyphs through the character-and-color constructor, and score labels build theirs through ScoreAlphabet. So any caller that runs a case flip over a label's glyphs gets invisible glyphs with garbage characters. The fix has to follow the texture scheme that constructor already uses: "plus" for '+', nothing for a space, an "l" prefix for anything above the backquote, and the bare character otherwise. A flipped glyph should get the texture that constructor would have chosen for the new character.

I don't want to give these glyphs fake upperCase and lowerCase names in the constructor. That would only fit letters, it would need a second texture name worked out for every character, and it would tie the glyph to whatever case it happened to be built with. It is simpler to record that the glyph's texture comes from its character and to work the texture out again whenever the character changes. I'm adding a protected flag, textureFromLetter, which only the character-and-color constructor sets. Its switch moves into a private static textureForLetter, which keeps the same comments about the backquote and the "l" prefix. A private applyLetter stores the character, sets the texture and sets the tint.

The tint rule has to match the constructor exactly. A space gets the fully transparent tint new Color(255, 255, 255, 0), so it takes up room without being seen. Every other character, '+' included, gets the color passed in. The constructor already stored that color in alphabetColor, but nothing ever read it. Now applyLetter reads it, which is how a flipped letter keeps its color without the caller passing it again. For this to work the constructor must set alphabetColor before it calls applyLetter, so the assignment moves up from the end of the constructor.

One small difference in the constructor: for a space, the old code left Texture at whatever the base constructor set, and the base was called with "". applyLetter now assigns "" explicitly, which is the same value. Width and Height are still set from sz afterwards, so a built glyph looks exactly as it does today.

Inside toggleCase, glyphs built from a character get their own branch before the two-texture comparison. Only ASCII letters have a second case here. From 'A' to 'Z' the new character is letter plus 32, from 'a' to 'z' it is letter minus 32, and anything else returns without changes. Limiting it to those two ranges matters because the "l" prefix rule covers every character above the backquote, including '{', '|', '}' and '~'. A plain "add 32 when above '`'" test would send those to meaningless characters. Digits, punctuation, the plus and the space keep both their character and their texture.

Score glyphs need a separate guard. ScoreAlphabet builds a texture name from an "s" prefix and the character, and there is no evidence of lowercase score textures. So the right behavior is that a flip does nothing. I get that by returning early when upperCase is null, after the textureFromLetter branch has had its turn. I'm not clearing isAlph for score glyphs, because isAlpha() is public and callers may already rely on it returning true for them. The null check is enough and changes no other observable value.

The two-texture path stays exactly as it is: same comparison, same swap, same ±32, same comment about 'A' becoming 'a'. Letter glyphs built from a texture name pair keep working, and so does the case-switch glyph built with the textures "LowerCase" and "UpperCase" and the character ' '. Flipping that one still moves its stored character from ' ' to '@' and back. That is odd, but callers may depend on it, so I'm leaving it alone. Those glyphs always pass real strings for upper and lower, so the new null guard never affects them.

The second half of the request is showing a new character on an existing glyph. Since applyLetter already does the work, a public setLetter(char) only has to check textureFromLetter. If the flag is set, it applies the character and returns true. If not, it returns false and changes nothing. That covers glyphs with named textures, digit glyphs, center-only glyphs and score glyphs. None of them can derive a texture from an arbitrary character in a way I can trust, so refusing is better than guessing. Position, width and height are untouched, so changeSize and setLetterSize adjustments survive the change. Returning a bool instead of silently ignoring the call lets a label fall back to building a new glyph.

Examples with the new lines: a glyph built from 'A' in red now flips to 'a' with texture "la" and a red tint, and flipping again gives back 'A' and "A". A glyph built from '7' stays '7' with texture "7" after any number of flips. A score glyph for '5' keeps "s5" and '5'. Calling setLetter('+') on a glyph built from 'x' in blue gives texture "plus", a blue tint and getLetter returning '+'. Calling setLetter(' ') on it gives an empty texture and the transparent tint. On a digit glyph, setLetter returns false and nothing changes.

Tests should pin down the round trip for both an uppercase and a lowercase starting letter, including the texture names and that the tint matches the construction color. They should check that digits, '+', ' ' and '{' survive a flip unchanged. They should check that a ScoreAlphabet flip leaves texture and character alone, that the two-texture glyph still swaps textures and moves its character by 32, and that setLetter returns false without side effects on every kind of glyph not built from a character.

The file's header comment currently describes case flips only for two-texture letters, which becomes incomplete, so it needs to describe the character-built behavior and the score-glyph exception. toggleCase also gets a summary describing the three paths. The isAlph comment stays accurate as written.

@@ -5,6 +5,10 @@
  * Glyphs built from a digit texture or with the center-only constructor are marked non-alphabetic,
  * so case flips do nothing to them. The character-and-color constructor picks the texture from the
  * character itself, and ScoreAlphabet does the same with its own texture prefix.
+ * Glyphs built from a character and color work their texture out again whenever their character
+ * changes: a case flip turns an ASCII letter into its other case and leaves every other character
+ * alone, and setLetter shows a new character in place with the same color and size. Score glyphs
+ * have no second set of textures, so case flips leave them as they are.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -24,6 +28,11 @@
         /// no-op for those glyphs.
         /// </summary>
         protected bool isAlph = true;
+        /// <summary>
+        /// Set only by the character-and-color constructor: the texture is worked out from the
+        /// stored character, so case flips and setLetter pick it again from the new character.
+        /// </summary>
+        protected bool textureFromLetter = false;
         public Alphabet()
         {
         }
@@ -57,43 +66,67 @@
             : base(center, 8, 8, "", false)
         {
             isAlph = true;
-            letter = upper;
-            switch (upper)
-            {
-                // A space gets no texture and a transparent tint, while a plus uses its own
-                // texture tinted with the given color.
+            textureFromLetter = true;
+            alphabetColor = color;
+            applyLetter(upper);
+         
+
+            Width = Height = sz;
+        }
+        /// <summary>
+        /// Texture name for a glyph built from a character: none for a space, "plus" for a plus,
+        /// and the character itself for anything else.
+        /// </summary>
+        private static string textureForLetter(char c)
+        {
+            switch (c)
+            {
                 case ' ':
+                    return "";
                 case '+':
-                    if (upper == '+')
-                    {
-                        Texture = "plus";
-                        TextureTintColor = color;
-                    }
-                    else
-                    {
-                        TextureTintColor = new Color(255, 255, 255, 0);
-                    }
-                    break;
+                    return "plus";
                 default:
                     // Characters above the backquote, which include the lowercase letters, get an
                     // "l" prefix on the texture name; any other character uses itself alone as the
                     // name.
-                    if (upper > '`')
+                    if (c > '`')
                     {
-                        Texture = "l" + upper;
+                        return "l" + c;
                     }
-                    else
-                    {
-                        Texture = "" + upper;
-                    }
-                    TextureTintColor = color;
-                    break;
-
-            };
-         
-
-            Width = Height = sz;
-            alphabetColor = color;
+                    return "" + c;
+            }
+        }
+        /// <summary>
+        /// Stores the character and gives the glyph its texture and tint. A space gets a fully
+        /// transparent tint so it takes up a position without being seen; every other character
+        /// is tinted with alphabetColor.
+        /// </summary>
+        private void applyLetter(char c)
+        {
+            letter = c;
+            Texture = textureForLetter(c);
+            if (c == ' ')
+            {
+                TextureTintColor = new Color(255, 255, 255, 0);
+            }
+            else
+            {
+                TextureTintColor = alphabetColor;
+            }
+        }
+        /// <summary>
+        /// Shows a different character on a glyph built from a character and color, keeping its
+        /// color, size and position. Returns false and changes nothing for glyphs built from
+        /// texture names, digit glyphs, center-only glyphs and score glyphs.
+        /// </summary>
+        public bool setLetter(char c)
+        {
+            if (!textureFromLetter)
+            {
+                return false;
+            }
+            applyLetter(c);
+            return true;
         }
         public void setLetterSize(float x)
         {
@@ -109,10 +142,34 @@
             Width += (f);
             Height += (f);
         }
+        /// <summary>
+        /// Glyphs built from a character flip ASCII letters to their other case and keep any other
+        /// character; glyphs built with upper and lower textures swap them; score glyphs are left
+        /// as they are.
+        /// </summary>
         public void toggleCase()
         {
             if (isAlph)
             {
+                if (textureFromLetter)
+                {
+                    // Only ASCII letters have a second case; spaces, plus signs, digits and
+                    // punctuation keep their character and texture.
+                    if (letter >= 'A' && letter <= 'Z')
+                    {
+                        applyLetter((char)(letter + 32));
+                    }
+                    else if (letter >= 'a' && letter <= 'z')
+                    {
+                        applyLetter((char)(letter - 32));
+                    }
+                    return;
+                }
+                // Score glyphs keep no upper and lower texture names, so there is nothing to swap.
+                if (upperCase == null)
+                {
+                    return;
+                }
                 if (Texture == upperCase)
                 {
                     Texture = lowerCase;
